The maintenance data layer has no way to tell a NULL numeric, boolean or date column from a real zero, false or minimum date. The Get helpers turn DBNull into 0, false or DateTime.MinValue. The int, long, bool and decimal parameter helpers accept a `nullable` flag but always send the value as given. A missing maximum repair cost and a cost of zero therefore look the same in both directions. Readers and parameter helpers are needed for int, long, decimal, bool and DateTime that keep NULL as null. The existing helpers must keep behaving as they do now.

The helper class has two halves. The Get methods read a column by name and collapse DBNull into a default: 0 for GetInt32 and GetInt64, decimal.Zero for GetDecimal, false for GetBoolean, DateTime.MinValue for GetDateTime. The AddParameter overloads go the other way. For Guid and DateTime they can turn the same defaults back into NULL, and for string a null, when the caller passes nullable as true. The int, long, byte and bool overloads and AddDecimalParameter also accept the nullable argument, but they ignore it and assign the value directly.

The comment in the int overload states this on purpose: a zero stays 0 and never becomes NULL through that overload. I read that as deliberate. For a count, a code or a cost, zero is a real value, so mapping it to NULL would be wrong. The cost of the design is that any column where NULL means "not set" cannot be handled here. On reading, GetDecimal turns NULL into 0, and the caller cannot tell it from a stored 0. On writing, there is no overload at all that sends NULL for an int, long, decimal or bool.

Take MaxRepairCost as a concrete case. A row whose column is NULL comes back as decimal.Zero from GetDecimal. When the model is saved again, AddDecimalParameter writes 0 even though the caller passes nullable as true. "No limit configured" has quietly become "limit of zero". The same happens to any optional int foreign key or optional counter.

The obvious alternative is to make the existing overloads honour their nullable flag the way the Guid and DateTime ones do, turning 0 or false into NULL. I don't want that. The MaxRepairCost save already passes true to AddDecimalParameter, so it would start storing NULL where it stores 0 today. That changes saved data with no request for it, and it contradicts the documented rule in the int overload. It would also still conflate zero and "unset", only in the opposite direction. A bool overload that maps false to NULL is plainly wrong.

So I will use Nullable<T>, which is how .NET already keeps "no value" apart from the default. On the read side I add GetNullableInt32, GetNullableInt64, GetNullableDecimal, GetNullableBoolean and GetNullableDateTime. Each returns null for DBNull and otherwise converts with the same Convert call as its non-nullable sibling, so the conversion rules match. I place them together after GetDateTime rather than next to each sibling, so the old and new groups stay easy to tell apart.

On the write side I add AddParameter overloads taking int?, long?, bool? and DateTime?, plus an AddDecimalParameter overload taking decimal? with the same precision and scale arguments. Each uses the same SqlDbType as its non-nullable sibling: Int, BigInt, Bit, DateTime2 and Decimal. Each sends DBNull when HasValue is false and the unwrapped value otherwise. These overloads take no nullable flag. The type already says whether the value may be missing, and a flag that could only agree with it would invite the same confusion as the ignored flags today.

Overload resolution is the main thing to check, because existing calls must bind exactly as before. A call with an int argument matches the int overload by identity, and identity beats the implicit conversion to int?. The same holds for long, bool, DateTime and decimal. Any call that passes the nullable flag has four or five arguments for AddParameter, or six for AddDecimalParameter, and the new overloads take three and five, so they are never candidates. The StatusTypeCode call with an explicit false and the Amount call with six arguments therefore resolve as today. The Unit call has five arguments and a non-nullable value, so it still goes to the decimal overload, because decimal is a better conversion target than decimal?. Byte values keep their exact TinyInt overload.

One sharp edge is a bare null literal. AddParameter(cmd, "@X", null) would be ambiguous between int? and bool?, for example, and would not compile. Callers normally pass a typed model property, so this only matters for hand-written literals, which need a cast. I am fine with a compile error there rather than a silent guess.

Guid and byte get no nullable variants. Guid already has a workable convention: Guid.Empty is never a meaningful identifier, so the nullable flag mapping it to NULL loses nothing. Byte columns here look like type and priority codes, which probably always have a value. Adding those variants now would be speculative.

Comments need care. The header says the Get methods replace DBNull with a default and that certain overloads turn defaults back into NULL. That stays true, but it should also describe the new pair of behaviours. The int overload comment says zero never becomes NULL "through this overload", which remains true. I extend it to point at the nullable overload as the way to send NULL, so a reader who lands there first finds the alternative.

Worked examples. Today, writing an int 0 to @X gives a parameter value of 0, and that is still true. With the new overload, an int? holding null gives DBNull.Value, and an int? holding 0 gives 0. On reading a NULL MaxRepairCost, GetDecimal still returns decimal.Zero, while GetNullableDecimal returns null. A stored value of 250 gives 250 from both. For dates, GetDateTime on NULL gives DateTime.MinValue as before, and GetNullableDateTime gives null. A DateTime? holding DateTime.MinValue is sent as that date, not as NULL, since DateTime2 can store it and the nullable type has already said the value is present.

Tests should pin down several things. A round trip through the nullable reader and writer keeps null as null and zero as zero for every new type. Each new parameter has the right SqlDbType, and the decimal? overload carries its precision and scale. Existing calls with the flag, such as the decimal call passing true, still send 0 rather than NULL. A test over a DataTable reader covers the read side without a database. Asserting on SqlParameter.Value after building a SqlCommand covers the write side.

@@ -2,7 +2,9 @@
  * Converts between ADO.NET values and plain .NET values for the maintenance data access classes.
  * The Get methods read a named column and replace DBNull with a default value. The AddParameter
  * overloads add a typed SqlParameter, and the Guid, string and DateTime overloads turn those same
- * defaults back into NULL when the caller marks the value nullable.
+ * defaults back into NULL when the caller marks the value nullable. The GetNullable methods and the
+ * overloads that take a Nullable value keep NULL apart from the default instead: DBNull reads as
+ * null, and null is written as DBNull.
  */
 using System;
 using System.Data;
@@ -56,6 +58,33 @@
             return reader[name] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader[name]);
         }
 
+        // The GetNullable methods return null for DBNull, so a NULL column can be told apart from
+        // a stored 0, false or DateTime.MinValue.
+        public static int? GetNullableInt32(IDataReader reader, string name)
+        {
+            return reader[name] == DBNull.Value ? (int?)null : Convert.ToInt32(reader[name]);
+        }
+
+        public static long? GetNullableInt64(IDataReader reader, string name)
+        {
+            return reader[name] == DBNull.Value ? (long?)null : Convert.ToInt64(reader[name]);
+        }
+
+        public static decimal? GetNullableDecimal(IDataReader reader, string name)
+        {
+            return reader[name] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(reader[name]);
+        }
+
+        public static bool? GetNullableBoolean(IDataReader reader, string name)
+        {
+            return reader[name] == DBNull.Value ? (bool?)null : Convert.ToBoolean(reader[name]);
+        }
+
+        public static DateTime? GetNullableDateTime(IDataReader reader, string name)
+        {
+            return reader[name] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader[name]);
+        }
+
         public static void AddParameter(SqlCommand cmd, string name, Guid value, bool nullable = false)
         {
             SqlParameter param = cmd.Parameters.Add(name, SqlDbType.UniqueIdentifier);
@@ -76,7 +105,7 @@
         {
             SqlParameter param = cmd.Parameters.Add(name, SqlDbType.Int);
             // The value is sent as given, so a zero stays 0 and never becomes NULL through this
-            // overload.
+            // overload. Pass an int? to the Nullable overload to send NULL.
             param.Value = value;
         }
 
@@ -84,6 +113,19 @@
         {
             SqlParameter param = cmd.Parameters.Add(name, SqlDbType.BigInt);
             param.Value = value;
+        }
+
+        public static void AddParameter(SqlCommand cmd, string name, int? value)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.Int);
+            // Only a missing value becomes NULL; a zero is sent as 0.
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        public static void AddParameter(SqlCommand cmd, string name, long? value)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.BigInt);
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
         public static void AddParameter(SqlCommand cmd, string name, byte value, bool nullable = false)
@@ -98,6 +140,12 @@
             param.Value = value;
         }
 
+        public static void AddParameter(SqlCommand cmd, string name, bool? value)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.Bit);
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
         public static void AddDecimalParameter(SqlCommand cmd, string name, decimal value, byte precision, byte scale, bool nullable = false)
         {
             SqlParameter param = cmd.Parameters.Add(name, SqlDbType.Decimal);
@@ -106,10 +154,25 @@
             param.Value = value;
         }
 
+        public static void AddDecimalParameter(SqlCommand cmd, string name, decimal? value, byte precision, byte scale)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.Decimal);
+            param.Precision = precision;
+            param.Scale = scale;
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
         public static void AddParameter(SqlCommand cmd, string name, DateTime value, bool nullable = false)
         {
             SqlParameter param = cmd.Parameters.Add(name, SqlDbType.DateTime2);
             param.Value = (nullable && value == DateTime.MinValue) ? (object)DBNull.Value : value;
         }
+
+        public static void AddParameter(SqlCommand cmd, string name, DateTime? value)
+        {
+            SqlParameter param = cmd.Parameters.Add(name, SqlDbType.DateTime2);
+            // Unlike the DateTime overload, DateTime.MinValue is sent as a date; only null is NULL.
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
     }
 }
